When an operation type has reached its maximum record count but no stored record exists for it any more, the procedure still chooses to overwrite instead of create, so the new information probably has nowhere to go. With no stored record, a new one should always be created, and the type's record count should start again from zero, whether or not a maximum is set.

RowInitialize decides between Link_Write and Link_Create through v_Warunek_WRITE. The age limit only counts when v_Jest_rekord is true, but the count limit has no such condition. It compares Licznik_rekordow with Max_il_rekordow and trusts the counter completely. If the stored rows for a type have gone while its parameters row still carries the old count, the flag becomes true and Link_Write runs. Link_Write takes the date, the time, the second key and the old information from its parent, which suggests it refreshes an existing row. With no row to refresh, the information is probably lost, though what Link_Write does in that case still has to be checked.

Adding v_Jest_rekord to the count condition alone is not enough. Link_Create adds one to the parent's Licznik_rekordow, so a stale count of 100 would become 101 beside a single stored row. The next call would find that row, see the limit exceeded and choose Link_Write, and the type would stay stuck at one record. The counter therefore has to be corrected before Link_Create runs. I do that in RowInitialize and not in the loader, because the loader only reports what exists, while this is where the counter is judged and handed on.

Both limits really answer the same question, whether the existing record should be overwritten, so I put them under one test of v_Jest_rekord. The age test then no longer needs its own check of the flag, and it still runs only when the count limit has not fired. In the other branch Licznik_rekordow becomes 0 and v_Warunek_WRITE keeps the false it was given just above. The comment in the loader that ties v_Jest_rekord to the date-difference test alone has to be widened to match.

Take Licznik_rekordow 100, Max_il_rekordow 100 and no stored row. Today 100 >= 100 sets the flag and Link_Write is chosen. With the new lines the counter goes to 0, the flag stays false, and Link_Create runs and brings the counter to 1. With the same numbers and a stored row, the flag is true both before and after. With a count of 99 and a stored row, the age limit still decides.

The reset also applies when Max_il_rekordow is 0. A count of 40 with no rows leads to 41 today and to 1 afterwards. That is a visible difference, but I want it: otherwise a maximum set later would be measured against records that no longer exist. A test should pin the full counter with and without a stored row, checking both the chosen child task and the resulting count, then the case with no maximum, and finally a stored row whose age is exactly Po_uplywie_dni, which must still lead to Link_Create when the count limit has not fired.

@@ -160,8 +160,9 @@
 
 		if (DataSource18tableINFO_roczne != null)
 		{
-			// v_Jest_rekord records whether a stored row exists; RowInitialize runs the
-			// date-difference test only when it is true.
+			// v_Jest_rekord records whether a stored row exists; RowInitialize checks the count
+			// and age limits only when it is true, and restarts the record counter when it is
+			// false.
 			if(DataSource18tableINFO_roczne.HasRow(0))
 			{
 				DataRowView roczneRow = DataSource18tableINFO_roczne.ReadRow(0);
@@ -619,19 +620,29 @@
 	{
 // Starts false on each row so that a result from an earlier row cannot carry over.
 v_Warunek_WRITE = false;
-// Count limit, skipped when Max_il_rekordow is 0; for example, Licznik_rekordow 100 with
-// Max_il_rekordow 100 gives true, while 99 with 100 gives false.
-if (tableINFO_ParametryLink11.Max_il_rekordow > 0)
+// Both limits decide whether an existing record is overwritten, so they apply only when a record
+// row was loaded; otherwise Data holds Dates.InitialDate and there is nothing to overwrite.
+if (v_Jest_rekord)
 {
-	 v_Warunek_WRITE = tableINFO_ParametryLink11.Licznik_rekordow >= tableINFO_ParametryLink11.Max_il_rekordow;
+	 // Count limit, skipped when Max_il_rekordow is 0; for example, Licznik_rekordow 100 with
+	 // Max_il_rekordow 100 gives true, while 99 with 100 gives false.
+	 if (tableINFO_ParametryLink11.Max_il_rekordow > 0)
+	 {
+		 v_Warunek_WRITE = tableINFO_ParametryLink11.Licznik_rekordow >= tableINFO_ParametryLink11.Max_il_rekordow;
+	 }
+	 // Age limit, checked only when the count limit has not already fired.
+	 if ((tableINFO_ParametryLink11.Po_uplywie_dni > 0) && (! v_Warunek_WRITE))
+	 {
+		 // Math.Abs makes the order of the dates irrelevant; for example, with Po_uplywie_dni 360,
+		 // a Dates.Sub result of 400 or -400 gives true, and 360 gives false.
+		 v_Warunek_WRITE = Math.Abs(Dates.Sub(P_Data.Data, tableINFO_roczneLink18.Data.Data)) > tableINFO_ParametryLink11.Po_uplywie_dni;
+	 }
    }
-// Age limit, checked only when the count limit has not already fired and a record row was loaded,
-// since otherwise Data holds Dates.InitialDate.
-if ((tableINFO_ParametryLink11.Po_uplywie_dni > 0) && ((! v_Warunek_WRITE) && (v_Jest_rekord)))
+else
 {
-	 // Math.Abs makes the order of the dates irrelevant; for example, with Po_uplywie_dni 360, a
-	 // Dates.Sub result of 400 or -400 gives true, and 360 gives false.
-	 v_Warunek_WRITE = Math.Abs(Dates.Sub(P_Data.Data, tableINFO_roczneLink18.Data.Data)) > tableINFO_ParametryLink11.Po_uplywie_dni;
+	 // No record of this type is stored, so a count left from earlier records is out of date;
+	 // Link_Create adds the new record to it, which has to give 1.
+	 tableINFO_ParametryLink11.Licznik_rekordow = 0;
    }
 // Link_Create runs when neither limit fired, and this instance is passed as its parent.
 if (! v_Warunek_WRITE)
